The splash screen ignores the player's input while the two logos play. Each logo stays fully visible for a fixed second, and tapping does nothing, so someone who opens the game often sits through the same sequence every time. Let a tap or click on the splash move on from the logo currently showing. Both logos must still appear, with their usual fades, and even an early tap should leave a logo readable for a brief moment. One tap should affect only one logo. Without any input, the sequence should keep its present length.

The logo sequence is a coroutine with fixed timings. After each fade-in it waits for the fader's callback to set isDone, then yields a WaitForSeconds of 1f, and only then goes on to the fade-out. Neither the loop nor the timed wait looks at input, so a tap has no effect. The comment over the coroutine adds everything up to 5 seconds plus a few frames, and two of those seconds are the logos standing still.

Those two still seconds are the right thing to shorten. The fades give the splash its look and are short at half a second each. The hold is where a returning player is simply waiting. The comment at the top of the class says other work runs alongside the logos, so cutting a hold doesn't cut the loading. It only stops the logos from being the last thing to finish when everything else is already done.

The obvious alternative is to abandon the whole sequence on a tap: stop the coroutine and raise _isDoneAnime at once. I decide against that for two reasons. It could leave a fade half finished, and how ImageFader behaves when its owner walks away from it is something I would have to check first. It would also let a single tap hide the second logo before it ever appears, and the request is that both are always shown. Shortening the hold leaves every fade call exactly as it is, with the same durations and callbacks.

So the timed wait becomes a small coroutine, holdLogo, which counts elapsed time frame by frame and can finish early. A WaitForSeconds can't be cut short from inside, so a counting loop is the natural replacement. It adds Time.deltaTime after each yielded frame, which is scaled time just as WaitForSeconds is, and stops at LOGO_HOLD_TIME, set to 1f. With no input the hold therefore lasts what it lasts today, give or take a frame.

People often tap while the logo is still appearing, and a tap lost there would feel like a bug. The loop that waits for the fade-in therefore also calls checkLogoSkip, which records the press in _isLogoSkipRequested. The fade still runs to its end, and the hold then finds the request already waiting. The hold also checks input at the top of its loop before yielding, so a press landing in the very frame where the fade completes is picked up as well.

Honouring an early tap with no hold at all would make the logo start fading out in the frame it reaches full strength, which reads as a flicker. LOGO_MIN_HOLD_TIME, at 0.3f, is the floor: the request is remembered, but the loop only breaks once that much time has passed. Three tenths of a second is a judgement about readability rather than a derived number, and keeping it as a named constant beside the full hold makes it easy to adjust.

Take a player who taps 0.4 seconds into the first fade-in. Under the present lines the fade ends at about 0.5, the full second follows, and the fade-out starts at about 1.5. Under the new ones the tap is stored at 0.4, the hold begins at 0.5, and the fade-out starts at about 0.8. For a tap 0.6 seconds into the hold, the fade-out today still waits for the full second, while the new loop leaves the hold right then, since 0.6 is already past the floor.

One tap must not carry over to the next logo. The flag is cleared when holdLogo ends, whether it ended by tap or by time, and checkLogoSkip is only called during a fade-in and a hold. A press during a fade-out, or during a pause with no logo on screen, is not recorded at all. The second logo therefore always starts with a clean state, and a player who wants both shortened taps twice. With both holds cut to the floor, the sequence comes to about 3.6 seconds instead of 5.

For input I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which this script depends on already, and by default Unity also reports a first touch as that button, so phones and the editor share one path. I avoid putting the check in an Update method, because the class derives from SceneController. If that base has an Update of its own, which I would have to check, declaring another here could hide it. Polling inside the coroutines sidesteps the question and limits the check to the moments when a logo is up.

Any press counts, wherever it lands, including one meant for a dialog on top of the logos, should one appear during the splash. That is probably harmless: the worst outcome is a shorter hold for the logo underneath. _isDoneAnime is still raised only at the end of the sequence, so whatever polls that flag sees the same signal, just possibly sooner. If loading is slower than the logos, the player waits after the logos as before, and perhaps a little longer once the holds are cut.

Two comments would stop being true and need to change with the code. The class header describes the splash as two logos fading in turn, and should say that a tap shortens a hold. The timing note over playLogoAnime gives 5 seconds as the total, which now holds only without input, so it also gives the shorter figure and says which presses count.

A test in play mode should pin down four cases: no input keeps the hold at a second; a press during the fade-in gives a hold of about 0.3 seconds; a press later in the hold ends it at once; and a press on the first logo leaves the second with its full hold. It is also worth confirming that a press during a fade-out changes nothing. Since the input comes from a static Unity call, the simplest check is probably by hand in the editor, watching when each fade-out starts.

@@ -1,5 +1,6 @@
 /*
- * Runs the splash screen: it fades two logos in turn while other work runs alongside. That work
+ * Runs the splash screen: it fades two logos in turn while other work runs alongside. A tap or
+ * click shortens the time the current logo stays up, but both logos are always shown. The other work
  * loads master data and asset resources, sets up the sound managers with the saved volumes,
  * re-registers push notifications, and reads cached user data and the title background. Each side
  * task raises its own flag when it finishes. loadDefaultAssets finishes its own loading, then
@@ -19,6 +20,23 @@
 	private Image _live2dLogo;
 
 	/// <summary>
+	/// Seconds a logo stays fully visible between its fades when the player does nothing.
+	/// </summary>
+	private const float LOGO_HOLD_TIME = 1f;
+
+	/// <summary>
+	/// Seconds a logo stays fully visible even if the player taps early, so that it never just
+	/// flashes by.
+	/// </summary>
+	private const float LOGO_MIN_HOLD_TIME = 0.3f;
+
+	/// <summary>
+	/// Set when the player taps while a logo is fading in or held. holdLogo clears it, so one tap
+	/// only affects one logo.
+	/// </summary>
+	private bool _isLogoSkipRequested = false;
+
+	/// <summary>
 	/// Completion flags set from callbacks. loadDefaultAssets polls them every frame, so a task
 	/// that never calls back keeps the splash on screen.
 	/// </summary>
@@ -61,8 +79,11 @@
 	}
 
 	/// <summary>
-	/// If each fade lasts its given time, the whole sequence takes 0.5 + 0.5 + 1 + 0.5 + 0.5 + 1 +
-	/// 0.5 + 0.5 = 5 seconds, plus a few frames.
+	/// If each fade lasts its given time and nobody taps, the whole sequence takes 0.5 + 0.5 + 1 +
+	/// 0.5 + 0.5 + 1 + 0.5 + 0.5 = 5 seconds, plus a few frames.
+	/// A tap during a logo's fade-in or hold cuts that hold down to 0.3 seconds at the least, so
+	/// tapping on both logos brings the total to about 3.6 seconds. Taps during a fade-out or a
+	/// pause without a logo are ignored.
 	/// </summary>
 	IEnumerator playLogoAnime(){
 
@@ -78,10 +99,11 @@
 		});
 
 		while (!isDone){
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(1f);
+			checkLogoSkip();
+			yield return null;
+		}
+
+		yield return StartCoroutine(holdLogo());
 
 		isDone = false;
 
@@ -102,10 +124,11 @@
 		});
 
 		while (!isDone){
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(1f);
+			checkLogoSkip();
+			yield return null;
+		}
+
+		yield return StartCoroutine(holdLogo());
 		
 		isDone = false;
 
@@ -120,6 +143,41 @@
 		yield return new WaitForSeconds(0.5f);
 
 		_isDoneAnime = true;
+	}
+
+	/// <summary>
+	/// Keeps the current logo on screen for LOGO_HOLD_TIME, or ends early on a tap once
+	/// LOGO_MIN_HOLD_TIME has passed. A tap made during the fade-in counts as well.
+	/// </summary>
+	IEnumerator holdLogo(){
+
+		float elapsed = 0f;
+
+		while (elapsed < LOGO_HOLD_TIME){
+			// Checked before yielding, so a tap in the frame where the fade-in ends is not lost.
+			checkLogoSkip();
+
+			if (_isLogoSkipRequested && elapsed >= LOGO_MIN_HOLD_TIME){
+				break;
+			}
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		// The next logo starts without a pending tap.
+		_isLogoSkipRequested = false;
+	}
+
+	/**
+	 * タップされたらロゴの表示時間を短縮する
+	 */
+	void checkLogoSkip(){
+		// By default Unity also reports the first touch as mouse button 0.
+		if (Input.GetMouseButtonDown(0)){
+			_isLogoSkipRequested = true;
+		}
 	}
 
 	IEnumerator loadDefaultAssets(UnityAction onDone){
